Assigning a judgement image that shows the same picture as the stored one still announces a property change, because only object identity counts. Both judgement images should announce a change only when the picture really differs, so that re-marking an option causes no needless refreshes.

Both judgement setters test the stored BitmapImage against the incoming one with the != operator. BitmapImage does not compare content, so this is a reference test, and the comment in JudgementBmp admits as much. Code that marks answers probably builds a fresh BitmapImage from the same address each time, so every pass raises PropertyChanged and makes bindings take up a picture they already show.

With two separate images of pack://application:,,,/right.png, the second assignment to JudgementBmp today stores the new instance and raises the event. Under the new rule it does neither. Going from right.png to wrong.png, or from an image to null, still stores and raises as before. I could ask callers to share one instance per mark, but that spreads the rule over every caller, while the setters are where a change is decided. One private comparison serves both properties, so they cannot drift apart.

The address alone is not enough. A relative address depends on BaseUri, and the crop, decode size and rotation alter what is drawn, so all of these must match. Images without a UriSource, such as those read from a stream, cannot be compared cheaply and still count as different. An incoming image with IgnoreImageCache asks for a fresh read, so it counts as a change too. Reading these properties from the wrong thread throws for an unfrozen image, which the reference test never did, so I check CheckAccess first and fall back to treating the images as different.

One consequence is visible to callers: after an equal assignment the getter returns the earlier instance, not the one just passed. Reassigning the same address to retry a failed load also has no effect unless IgnoreImageCache is set. A test should count events on both properties for equal addresses, different addresses, null in each direction, differing rotation and stream images.

@@ -145,9 +145,8 @@
             get { return _judgementBmp; }
             set
             {
-                // BitmapImage is compared by reference, so assigning a new instance with the same
-                // content still raises the event.
-                if (_judgementBmp != value)
+                // A new instance that shows the same picture is not a change; the stored one stays.
+                if (!IsSameImage(_judgementBmp, value))
                 {
                     _judgementBmp = value;
                     NotifyPropertyChanged("JudgementBmp");
@@ -206,13 +205,30 @@
             get { return _judgementBmp2; }
             set
             {
-                if (_judgementBmp2 != value)
+                if (!IsSameImage(_judgementBmp2, value))
                 {
                     _judgementBmp2 = value;
                     NotifyPropertyChanged("JudgementBmp2");
                 }
             }
         }
+
+        /// <summary>
+        /// Images without a UriSource, or owned by another thread, only equal themselves.
+        /// </summary>
+        private static bool IsSameImage(BitmapImage current, BitmapImage next)
+        {
+            if (current == next) return true;
+            if (current == null || next == null) return false;
+            if (!current.CheckAccess() || !next.CheckAccess()) return false;
+            return current.UriSource != null
+                && current.UriSource == next.UriSource && current.BaseUri == next.BaseUri
+                && current.SourceRect == next.SourceRect && current.Rotation == next.Rotation
+                && current.DecodePixelWidth == next.DecodePixelWidth
+                && current.DecodePixelHeight == next.DecodePixelHeight
+                && (next.CreateOptions & BitmapCreateOptions.IgnoreImageCache) == 0;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
